The bonus item row shows a broken multiplier for many bonus rates. Only rates that are a whole tenth of a multiplier, such as 15000 ("1.5倍!"), read correctly. A rate of 12500 appears as "12..5倍!" and 12345 as "12.34.5倍!", which players cannot read and which looks ten times too large. Every rate above 10000 should show its true multiplier, with all its digits and a single decimal point, whatever the device's regional settings. Texts that are right today must stay as they are: "+500", "1.5倍!", "2.0倍!", and no text for exactly 10000.

The rate text has three cases today. Below 10000 it is a plus sign followed by the number, above 10000 it is a multiplier ending in "倍!", and at exactly 10000 it stays empty. The first and last cases are simple and behave consistently. The trouble is all in the multiplier case, so that is where I want the behaviour to change.

The multiplier branch divides the rate by 1000, turns the result into a string, and puts a dot before the last character. That is a trick for dividing by 10000 in two steps: the arithmetic does three places and the string handling does the fourth. It only holds if the intermediate string is a whole number. As soon as the division by 1000 leaves a fraction, the string already has a decimal separator of its own, and the code adds a second dot next to it or further along.

With 15000 the intermediate value is 15, the string is "15", and the result is "1.5倍!", which is right. With 12500 the intermediate value is 12.5, the string is "12.5", everything but the last character is "12.", and the result is "12..5倍!". The correct reading is 1.25. With 12345 the string is "12.345" and the output is "12.34.5倍!", where 1.2345 is meant. So any rate above 10000 that is not a multiple of 1000 comes out malformed, and its leading digits suggest a bonus about ten times the real one.

There is a second, quieter dependency in the same expression. The plain ToString call uses the current culture, so on a device whose regional format has a decimal comma, 12500 becomes "12,5" and the output "12,.5倍!". Whole tenths hide this because no separator is produced at all. Once I print a real fraction, the separator matters for every multiplier, so I have to fix the culture explicitly or I would turn a correct "1.5倍!" into "1,5倍!" on such devices.

The direct remedy is to compute the actual multiplier and let number formatting place the point. I divide the rate by 10000 and format it with "0.0###" under the invariant culture. The compulsory first decimal keeps today's "2.0倍!" for 20000 rather than shortening it to "2倍!", and the three optional places let 12500 become "1.25倍!" and 12345 become "1.2345倍!". A rate is an integer in units of one ten-thousandth, so four decimals are always enough and nothing gets rounded away.

I considered keeping the string approach and only repairing it, for example by removing the existing separator before inserting the new dot at a computed position. That would still make the result depend on how a double happens to print, and it needs its own padding rules to avoid losing zeros: 10500 has to read 1.05, not 1.5. Rounding to one decimal would be shorter, but it would show 12500 and 12000 as nearly the same bonus and would turn 10400 into "1.0倍!", which tells the player there is no bonus when there is one.

I use decimal for the division instead of double. For these magnitudes a double with four decimals would very likely print the same, but decimal represents a ten-thousandth exactly, so there is no need to argue about it. The cost is irrelevant for one label per row. The value 10000 becomes a named constant because it is both the boundary between the cases and the divisor, and the old code's 1000 next to two 10000s is part of what made the mistake easy to overlook.

I move the text building out of the initialisation into a static method that takes only the rate. The result then depends on nothing in the scene, so it can be checked without instantiating a row. The multiplier conversion sits in a small private method beside it, which keeps the three-way decision readable and gives the formatting rule one place to live. The signature of initialize does not change; the boss detail and tower matching screens both pass the rate as its own argument, and they keep doing so unchanged.

The empty text at exactly 10000 carries meaning beyond formatting, since the label is switched off when the text is empty. I keep returning an empty string there, and I put a short remark beside the visibility code to say so, because the comment that explains it today sits with the code being replaced. Returning "1.0倍!" would be tempting for uniformity, but it would make a neutral rate look like a bonus.

The lower branch stays exactly as it is, including its edges: 0 still gives "+0", 9999 gives "+9999", and a negative rate would still give a plus followed by a minus. Whether a negative rate can ever arrive is a question about the master data, and changing that text would be a separate decision from repairing the multiplier.

One visible consequence is that some texts lose a character. "1.2345倍!" has one character fewer than the malformed "12.34.5倍!" it replaces, and "1.25倍!" is likewise one shorter than "12..5倍!", so the label should have no harder time than it does now. It is still worth looking at a four-decimal rate in the actual bubble, since how the label handles long text is probably decided in the prefab.

A test should pin the boundary and the formats: 500 gives "+500", 9999 gives "+9999", 10000 gives an empty string, and 10001 gives "1.0001倍!". Then 10500 gives "1.05倍!", 12500 gives "1.25倍!", 15000 gives "1.5倍!", 20000 gives "2.0倍!" and 100000 gives "10.0倍!". Running the 12500 and 15000 cases again under a culture with a decimal comma would guard the separator, which is the part most easily lost in a later tidy-up.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of the bonus item list. initialize reads the name, icon URL and umasa from master
  * data and shows the umasa block only for food. It picks the speech-bubble sprite, formats the
- * bonus rate, and shows an attribute icon only for non-food items that have a labor ability.
+ * bonus rate (an added amount below 10000, a multiplier with up to four decimals above it), and
+ * shows an attribute icon only for non-food items that have a labor ability.
  * Loading the icon calls OnReadyThumb, which hides the item frame.
  */
+using System.Globalization;
 using UnityEngine;
 
 /**
@@ -11,6 +13,16 @@
  */
 public class ViewItemUnitBonus: MonoBehaviour 
 {
+	// Multipliers come in units of 1/10000, so this rate means "x1", that is, no bonus.
+	private const int BONUS_RATE_ONE = 10000;
+
+	// Always shows one decimal ("2.0") and at most four ("1.2345"), which is every digit
+	// that a rate in 1/10000 units can have.
+	private const string BONUS_MULTIPLIER_FORMAT = "0.0###";
+
+	// Text that follows the multiplier.
+	private const string BONUS_MULTIPLIER_SUFFIX = "倍!";
+
 	void Start ()
 	{
 	}
@@ -51,16 +63,7 @@
         fukidasi.MakePixelPerfect();
         
 		//ボーナス（倍率）
-		string bounusRate = string.Empty;
-		// Rates under 10000 show as "+rate", so 500 gives "+500". Rates over 10000 are divided by
-		// 1000 and a dot is put before the last digit, so 15000 becomes 15, shown as "1.5倍!".
-		// Exactly 10000 leaves the text empty, which later hides the bonus label and the bubble.
-		if(iBonusRate < 10000){
-			bounusRate = "+" + iBonusRate;
-		}else if (iBonusRate > 10000){
-			string tmp = (iBonusRate*1.0d/1000.0d).ToString ();
-			bounusRate = tmp.Substring(0, tmp.Length-1 ) + "." + tmp.Substring (tmp.Length-1 , 1 ) + "倍!";
-		}
+		string bounusRate = GetBonusRateText(iBonusRate);
 		
 		UISprite Attribute = SGUtils.FindRecursive (this.gameObject, "GameObject_Attribute").GetComponent<UISprite>();
 		if(!iIsFood){
@@ -87,6 +90,7 @@
 		GameObject labelBonus = SGUtils.FindRecursive (this.gameObject, "LabelBonus");
 		
 		// The visibility of the bonus label and the bubble is set only when LabelBonus is found.
+		// An empty rate text, which a rate of exactly 10000 gives, hides both of them.
 		if(labelBonus != null)
 		{
 			labelBonus.SetActive(!string.IsNullOrEmpty (bounusRate));
@@ -103,6 +107,38 @@
 	}
 
 	/// <summary>
+	/// Builds the bonus text for a rate. Rates under 10000 are an added amount, rates over 10000
+	/// are a multiplier in units of 1/10000, and exactly 10000 is no bonus.
+	/// </summary>
+	/// <returns>
+	/// "+500" for 500, "1.5倍!" for 15000, "1.25倍!" for 12500, and an empty string for 10000.
+	/// </returns>
+	public static string GetBonusRateText(int iBonusRate)
+	{
+		if(iBonusRate < BONUS_RATE_ONE){
+			return "+" + iBonusRate;
+		}
+
+		if(iBonusRate == BONUS_RATE_ONE){
+			return string.Empty;
+		}
+
+		return GetMultiplierText(iBonusRate);
+	}
+
+	/// <summary>
+	/// Formats a rate as a multiplier, so 10500 gives "1.05倍!" and 20000 gives "2.0倍!".
+	/// </summary>
+	private static string GetMultiplierText(int iBonusRate)
+	{
+		// decimal holds all four places exactly, and the invariant culture keeps the separator
+		// a dot on devices whose regional format uses a comma.
+		decimal multiplier = iBonusRate / (decimal)BONUS_RATE_ONE;
+		string number = multiplier.ToString(BONUS_MULTIPLIER_FORMAT, CultureInfo.InvariantCulture);
+		return number + BONUS_MULTIPLIER_SUFFIX;
+	}
+
+	/// <summary>
 	/// Hides the frame on every callback, whether or not the load succeeded.
 	/// </summary>
 	public void OnReadyThumb(bool isSuccess,Object obj)
